On the battle minimap, an NPC marker that was hidden appears silently when a show event or stage change reveals it. The tip pulse plays only when marker data is set, so the player easily misses a new NPC.

When either event turns a hidden marker visible, its tip should pulse once from the start. A marker already visible should not pulse again. Hiding a marker should also turn its tip off, and a data refresh should never show a tip over a hidden marker. Otherwise a refresh still decides the tip from the marker's data, restarting the pulse if the tip was off.

The marker has two visual parts, the sprite bgNpc and the tip object. Today the three event handlers only deal with the first. onWaveShow, onShowNpc and onHideNpc all write showNpc into the vo and then call SetActive on the sprite. None of them touches the tip, which is switched on only at the end of updateData, from the vo's tip value, and switched off when its scale tween finishes.

That is the wrong way round for the player. The moment worth drawing attention to is the one where a marker comes into view in the middle of a battle, and that is exactly when the tip stays quiet. A type 2 marker that is hidden through state 3 and appears at state 4 just pops onto the map with no emphasis at all.

I want one place that knows what revealing and hiding mean, instead of adding tip code to every branch. The stage handler alone has four branches that each write showNpc and toggle the sprite, and three of them differ only in their condition. So I reduce that handler to computing a single boolean and pass it to setNpcVisible, which the show and hide handlers use as well. The pairs stay the same: state 2 with type 1, state 3 with types 3 and 4, state 4 with type 2, and everything else hidden.

The pulse has to happen on a transition, not on every event that says "visible". If a ShowNpc event arrives for a marker that a stage change has just revealed, a second pulse would be noise. setNpcVisible therefore looks at whether the sprite is active before it changes anything, and only a sprite going from off to on counts as a reveal. I prefer the sprite's own state to the previous showNpc value, because the sprite is what the player sees. The vo is a data object that other code can probably write to between refreshes.

Take a type 3 marker whose sprite is off when SpecialStageChange arrives at state 3. Under the present lines the second branch sets showNpc to true and activates the sprite, and the tip remains as it was, normally off. Under the new lines visible comes out true, the sprite was inactive, so revealed is true; the sprite goes on and playTip runs. If the same event arrives again at state 3, visible is still true but revealed is false, so neither playTip nor the tip's SetActive is called.

Now take a type 1 marker that is in the middle of its pulse when the task state moves from 2 to 3. Today the last branch hides the sprite and says nothing about the tip, so unless the tip happens to sit under the sprite in the hierarchy, it keeps scaling over an empty spot. With the new lines visible is false and the tip is switched off together with the sprite. I do this explicitly because I would rather not depend on how the prefab nests the two objects.

Replaying the tip needs more than SetActive(true). NGUI's tweener disables itself once it has run to the end, so reactivating the object after a finished pulse would leave a motionless tip on screen, and onScaleFinished would not be called to remove it. playTip activates the object, rewinds the tween with ResetToBeginning and starts it with PlayForward. The rewind also covers a pulse that was cut off halfway by a hide, which would otherwise resume from its middle. I keep the TweenScale found in initItem in a field so the replay uses the same component that carries the finish callback.

The same weakness touches updateData, which is why it changes too. If it runs a second time with tip set after the first pulse has ended, the plain SetActive brings back a tip whose tween is already spent. Going through playTip gives that case a proper pulse that ends by itself. I only start it when the tip is inactive, though: a refresh that lands during a pulse must leave it running, or frequent refreshes could keep rewinding the tween so that it never finishes.

updateData also has to respect showNpc. A vo with showNpc false and tip true currently gets a hidden sprite and an active tip. After a hide event switches the tip off, the next refresh would simply switch it on again, which would undo the new rule. So the tip now needs both values to be true. Nothing useful is lost, since the marker pulses anyway once an event reveals it.

One limit I accept is that a refresh with tip false during a reveal pulse ends that pulse early. Avoiding it would mean writing tip back into the vo, as happens with showNpc, and then clearing it again on finish. That would change what a later refresh shows for markers whose data asks for a tip, and I do not want to alter the meaning of that value. The data keeps the last word on refresh.

I considered a public switch to turn the reveal pulse off. BattleSmallMapPanel hands this class to npcGrid.init as a type, so the component is probably attached in code and an inspector value would have nowhere to be set. A switch nobody can reach is clutter, so the pulse is simply how a reveal behaves. The class name, the public fields and the updateData signature stay as that panel expects them.

A test should fix the transitions: hidden to visible activates the tip with its tween at the start, visible to visible leaves a finished tip off, and visible to hidden turns off both sprite and tip. It should run the state and type pairs through the stage handler, including type 2 at state 3 staying hidden. For updateData it should cover showNpc false with tip true giving no tip, a second refresh after a finished pulse playing it again, and a refresh during a pulse not rewinding it.

@@ -2,7 +2,8 @@
  * Shows a minimap marker for one Npc, with visibility driven by NPC type. ShowNpc and HideNpc
  * events carry a type as an int and toggle every marker of that type; SpecialStageChange
  * recomputes visibility from the task state. Each handler writes showNpc back into the vo, so a
- * later updateData keeps the last choice.
+ * later updateData keeps the last choice. A marker that an event reveals pulses its tip once, and
+ * hiding a marker turns its tip off.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
 	private bool showOre;
 
+	private TweenScale tipTween;
+
 	protected override void initItem()
 	{
 		base.initItem();
@@ -26,8 +29,17 @@
 		}, string.Empty);
 		// The tip must carry a TweenScale; when that tween finishes, onScaleFinished turns the tip
 		// off.
-		TweenScale component = this.tip.GetComponent<TweenScale>();
-		EventDelegate.Add(component.onFinished, new EventDelegate.Callback(this.onScaleFinished));
+		this.tipTween = this.tip.GetComponent<TweenScale>();
+		EventDelegate.Add(this.tipTween.onFinished, new EventDelegate.Callback(this.onScaleFinished));
+	}
+
+	private void playTip()
+	{
+		// A finished tween disables itself, so activating the tip alone would leave it standing
+		// still and never turn it off again. Rewind and restart it as well.
+		this.tip.SetActive(true);
+		this.tipTween.ResetToBeginning();
+		this.tipTween.PlayForward();
 	}
 
 	private void onScaleFinished()
@@ -46,26 +58,11 @@
 	{
 		// Task state 2 shows type 1, state 3 shows types 3 and 4, and state 4 shows type 2; every
 		// other pair hides the marker. Example: at state 3 a type 2 NPC is hidden.
-		if (SingtonMgr.gameManager.getTaskState() == 2 && (int)this.battleSmallMapNPCItemVo.npc.type == 1)
-		{
-			this.battleSmallMapNPCItemVo.showNpc = true;
-			this.bgNpc.gameObject.SetActive(this.battleSmallMapNPCItemVo.showNpc);
-		}
-		else if (SingtonMgr.gameManager.getTaskState() == 3 && ((int)this.battleSmallMapNPCItemVo.npc.type == 3 || (int)this.battleSmallMapNPCItemVo.npc.type == 4))
-		{
-			this.battleSmallMapNPCItemVo.showNpc = true;
-			this.bgNpc.gameObject.SetActive(this.battleSmallMapNPCItemVo.showNpc);
-		}
-		else if (SingtonMgr.gameManager.getTaskState() == 4 && (int)this.battleSmallMapNPCItemVo.npc.type == 2)
-		{
-			this.battleSmallMapNPCItemVo.showNpc = true;
-			this.bgNpc.gameObject.SetActive(this.battleSmallMapNPCItemVo.showNpc);
-		}
-		else
-		{
-			this.battleSmallMapNPCItemVo.showNpc = false;
-			this.bgNpc.gameObject.SetActive(this.battleSmallMapNPCItemVo.showNpc);
-		}
+		int taskState = SingtonMgr.gameManager.getTaskState();
+		bool visible = (taskState == 2 && (int)this.battleSmallMapNPCItemVo.npc.type == 1)
+			|| (taskState == 3 && ((int)this.battleSmallMapNPCItemVo.npc.type == 3 || (int)this.battleSmallMapNPCItemVo.npc.type == 4))
+			|| (taskState == 4 && (int)this.battleSmallMapNPCItemVo.npc.type == 2);
+		this.setNpcVisible(visible);
 	}
 
 	private void OnDisable()
@@ -83,8 +80,7 @@
 		{
 			return;
 		}
-		this.battleSmallMapNPCItemVo.showNpc = true;
-		this.bgNpc.gameObject.SetActive(this.battleSmallMapNPCItemVo.showNpc);
+		this.setNpcVisible(true);
 	}
 
 	private void onHideNpc(GameEventArgs e)
@@ -94,8 +90,24 @@
 		{
 			return;
 		}
-		this.battleSmallMapNPCItemVo.showNpc = false;
-		this.bgNpc.gameObject.SetActive(this.battleSmallMapNPCItemVo.showNpc);
+		this.setNpcVisible(false);
+	}
+
+	private void setNpcVisible(bool visible)
+	{
+		// Only a sprite that was off counts as revealed, so repeated show events do not replay the
+		// tip.
+		bool revealed = visible && !this.bgNpc.gameObject.activeSelf;
+		this.battleSmallMapNPCItemVo.showNpc = visible;
+		this.bgNpc.gameObject.SetActive(visible);
+		if (revealed)
+		{
+			this.playTip();
+		}
+		else if (!visible)
+		{
+			this.tip.SetActive(false);
+		}
 	}
 
 	public override void updateData(object data)
@@ -112,9 +124,17 @@
 		this.bgNpc.spriteName = this.battleSmallMapNPCItemVo.strNpc;
 		// MakePixelPerfect sizes the sprite to its image.
 		this.bgNpc.MakePixelPerfect();
-		// Unlike the tip, the sprite's visibility comes from the vo, so it follows the last show,
-		// hide or stage event.
+		// The sprite follows the last show, hide or stage event through showNpc. The tip needs both
+		// showNpc and tip, so it never pulses over a hidden marker.
 		this.bgNpc.gameObject.SetActive(this.battleSmallMapNPCItemVo.showNpc);
-		this.tip.SetActive(this.battleSmallMapNPCItemVo.tip);
+		if (!this.battleSmallMapNPCItemVo.showNpc || !this.battleSmallMapNPCItemVo.tip)
+		{
+			this.tip.SetActive(false);
+		}
+		else if (!this.tip.activeSelf)
+		{
+			// A tip that is already pulsing is left to finish.
+			this.playTip();
+		}
 	}
 }
